After an instant kill, the coin label is refreshed only if the server's reply includes a dungeon. If the reply has an updated player profile but no dungeon, the old coin amount stays on screen and misleads the player. The label should be refreshed whenever a profile comes back, and left alone when none does. City and dungeon handling should otherwise stay the same.

The response handler treats the reply as a set of optional parts: the dungeon is applied only if ResDungeon is non-null, and the header comment says the handler applies whichever parts are present. The player profile breaks that pattern. The call to updateCoinLabel with service.ResPlayerProfile sits inside the dungeon block, so whether the label is refreshed depends on ResDungeon, a field that says nothing about coins. The existing comment even states this: the label is updated only when a dungeon came back.

That goes wrong in two ways. Take a reply with a profile and a null ResDungeon: under the present lines the whole block is skipped, updateCoinLabel is never called, and the label keeps its earlier amount. Now take a reply with a dungeon whose Layer is 2 and a null profile: the present lines call updateCoinLabel(null) and only then reach underTable[2]. What that method does with null still has to be checked, but if it reads the profile directly it probably throws, and the row refresh is lost too. Once the label depends on the profile, the first reply refreshes the label and touches no row, while the second makes no label call and goes straight on to merge the dungeon and set row 2.

I give the profile its own null check, in the same form as the dungeon's, and move the UIMainController lookup into it, since the label is the only thing there that needs that controller. Simply moving the label call out of the dungeon block without a check would fix the first case, but it would pass null in more situations than today. Testing for either a dungeon or a profile would keep the null call in the second case. Tying the label to the one field it displays is the simplest rule, and it matches how the rest of the reply is handled.

The order needs a little care. Today the dungeon is merged into "DungeonList", then the label is set, then the row. I put the profile step ahead of the dungeon step, so the label is still set before the row but now also before the merge. The label takes its value from the profile passed in, so it probably does not depend on the merged dungeon list. A benefit is that a problem while merging the dungeon can no longer keep the coin amount from being shown. The row lookup by Layer stays as it is, including its need for a valid index. The header comment has to change too, because it links the coin label to the returned city and dungeon.

A test should cover the four combinations of profile and dungeon being present or absent. With both, the label gets the returned profile and the row for the dungeon's layer gets the merged dungeon. With only a profile, just the label changes; with only a dungeon, just the row changes and updateCoinLabel is not called. With neither, both stay untouched. The profile-only case is the one that leaves the old coin amount on screen today, so it matters most.

@@ -2,8 +2,9 @@
  * Confirms and sends an instant-kill request for a dungeon. execute keeps the dungeon controller
  * from the event, reads the HomeController from uiRoot and shows a confirm prompt. onConfirm posts
  * a SHUN_SHA dungeon operation for that city and dungeon, then hides the dialog and finishes at
- * once. The response handler applies whichever of the returned city and dungeon are present,
- * refreshing the coin label and the table row for the dungeon's layer.
+ * once. The response handler applies whichever of the returned city, player profile and dungeon
+ * are present, each independently of the others: the profile refreshes the coin label, and the
+ * dungeon refreshes the table row for its layer.
  */
 using UnityEngine;
 using LitJson;
@@ -85,15 +86,19 @@
 			city = K0Util.instance.updatePlayerData(city) as DCity;
 			homeCtrl.setData(city);
 		}
+		// The coin label depends on ResPlayerProfile alone, so it is updated whether or not a
+		// dungeon came back, and left as it is when there is no profile.
+		if(service.ResPlayerProfile != null)
+		{
+			UIMainController mainUI = homeCtrl.mainUIObject.GetComponent<UIMainController>();
+			mainUI.updateCoinLabel(service.ResPlayerProfile);
+		}
 		DDungeon dun = service.ResDungeon;
 		if(dun != null)
 		{
 			// The dungeon is merged into the "DungeonList" player data, and the returned object is
 			// then used to pick the row.
 			dun = K0Util.instance.updatePlayerData("DungeonList", dun) as DDungeon;
-			UIMainController mainUI = homeCtrl.mainUIObject.GetComponent<UIMainController>();
-			// The coin label is updated from ResPlayerProfile only when a dungeon came back.
-			mainUI.updateCoinLabel(service.ResPlayerProfile);
 			// underTable is indexed by the dungeon's Layer, so Layer must be a valid index into
 			// it.
 			homeCtrl.underTable[dun.Layer].setData(dun);
